When a table export fails, the caller of DBaseExport gets back only BaseMaker's error text. Nothing says which table, which row of the data or which column was being written at that moment, although the export code knows all three. With a long report, a bare message leaves the user hunting through every row for the value that was refused. Callers should be able to ask, after a failed export, where it stopped, with a clear answer when no row or column was involved. Returned texts, the null-means-success rule and existing calls must stay as they are.

addDBaseTable passes through several stages: it begins the table, creates a column per name, ends the table, then inserts the rows one by one. Each stage can be refused by the native side, and every refusal ends in the same expression, a plain getCurrError(). The string goes up to the caller unchanged. At the moment of failure the loops hold the row index and the column name, and both are dropped on return.

That matters most in insertDataToTable. The columns are created from the items of data[0], while every later row is written into those columns by position. A value that does not suit a column set up from the first row is therefore a plausible failure deep in the data, and the message alone gives no index to look at. Whether BaseMaker's own text ever names the column I can't tell from here, but it can't know the caller's row index, because BeginInsert receives only the table name.

Take a table "boards" with columns "QTY" and "LEN" and three rows, where the second item of the third row is refused with some message E. Today addDBaseTable returns E and nothing more. With the new lines it still returns E, and the instance then answers "boards" for the table, 2 for the row and "LEN" for the column. If instead creating the "QTY" column is refused, the answers are "boards", -1 and "QTY", since no row has been reached yet.

The tempting shortcut is to glue the place onto the returned text. I don't want that. The callers in the estimate and furniture plugins keep this string in an error variable and probably display it, so changing it would alter what users read, and it would force anyone wanting the row number to parse it back out. Throwing an exception with the details would break the convention of returning text even more. Separate getters leave present callers untouched and let new ones phrase the place in their own words.

The recording belongs in one helper, getErrorAt, which takes the table, row and column, fetches the text through getCurrError and returns it. Each failing branch then keeps its one-line shape, and getCurrError is still called once per failure at the same moment as before, which is important because the text comes from native state. createTableHeader has to learn the table name for this. It is private, so the extra parameter concerns only addDBaseTable.

There is one subtlety in the null convention. If getCurrError has no text for a refusal, the returned null reads as success to addDBaseTable, which carries on after the header stage. Recording a place in that case would leave an instance that reports success and a failure location at once. So getErrorAt stores the place only when there is a text to go with it. I leave the treatment of a refusal without text as it is, since changing it would change results for existing callers and is a separate question.

Resetting is simple thanks to the existing state rule. Any non-null result takes the instance out of work, and createDBase must run before another table can be added. So at most one place is recorded per created file, and clearing the three fields at the start of createDBase, after the in-work check, is enough. A failed creation then reports no table, no row and no column instead of something left from an earlier file. Since the fields are cleared nowhere else, a caller may call closeDBase first and read the place afterwards.

For the values, the row is the zero-based index into the data array that was passed in, because that is what the caller can use directly. Zero is therefore a real row, so "no row" has to be -1, and the field needs that as its initial value too, or a fresh instance would point at the first row. The table and column use null for "none". A refusal in BeginInsert or EndInsert concerns the whole row, so it carries the row but no column. A refusal in BeginTable or EndTable carries only the table.

A test should pin down that a fresh instance and a successful export both answer null, -1 and null. It should also check that a value refused in a later row gives that exact index and column name, and that a refused column gives -1 for the row. A further case should fail one export, call createDBase again on the same instance and check that the old place is gone. Provoking a refusal probably needs an item whose insertValueToDBase returns false, and it still has to be checked whether SortItem can be subclassed for that.

The remaining risk is low: the order of native calls is the same in every branch, the loops and their bounds don't move, and the public additions are only the three getters.

@@ -23,6 +23,9 @@
 		private string m_curExt;
 		private bool m_tableInWork;
 		private int m_dBaseType;
+		private string m_errTable;
+		private int m_errRow = -1;
+		private string m_errColumn;
 		
 		public static DBaseExport init(int baseType)
 		{
@@ -45,6 +48,41 @@
 			long pError = BaseMaker.GetError();
 			if(pError == 0) return null;
 			return Marshal.PtrToStringAnsi((IntPtr)pError);
+		}
+		
+		private string getErrorAt(string table, int row, string column)
+		{
+			// The place is kept only together with a text: a null text reads as success, and then
+			// no place may be reported either.
+			string error = getCurrError();
+			if(error != null)
+			{
+				m_errTable = table;
+				m_errRow = row;
+				m_errColumn = column;
+			}
+			return error;
+		}
+		
+		// The next three tell where addDBaseTable failed. They hold until the next createDBase,
+		// so they can still be read after closeDBase.
+		
+		// Name of the table being written, or null when no table has failed.
+		public virtual string getErrorTable()
+		{
+			return m_errTable;
+		}
+		
+		// Zero-based index into the data passed to addDBaseTable, or -1 when no row was involved.
+		public virtual int getErrorRow()
+		{
+			return m_errRow;
+		}
+		
+		// Name of the column, or null when the failure concerns the whole row or table.
+		public virtual string getErrorColumn()
+		{
+			return m_errColumn;
 		}
 		
 		public virtual int setDBaseType(int type)
@@ -60,6 +98,9 @@
 		public virtual string createDBase(string fileName)
 		{
 			if(m_tableInWork == true) throw new SystemException("This class instance already in work");
+			m_errTable = null;
+			m_errRow = -1;
+			m_errColumn = null;
 			Win32Api.Ole32.CoInitialize(0);
 			if(m_dBaseType == TYPE_ACCESS)
 			{
@@ -89,13 +130,13 @@
 			return getCurrError();
 		}
 		
-		private string createTableHeader(string[] colName, SortItem[] data)
+		private string createTableHeader(string tableName, string[] colName, SortItem[] data)
 		{
 			for(int i=0; i<colName.Length; i++)
 			{
 				if(!data[i].createDBaseColumn(colName[i]))
 				{
-					return getCurrError();
+					return getErrorAt(tableName, -1, colName[i]);
 				}
 			}
 			return null;
@@ -107,18 +148,18 @@
 			{
 				if(!BaseMaker.BeginInsert(tableName))
 				{
-					return getCurrError();
+					return getErrorAt(tableName, i, null);
 				}
 				for(int j=0; j<data[i].Length; j++)
 				{
 					if(!data[i][j].insertValueToDBase(colName[j]))
 					{
-						return getCurrError();
+						return getErrorAt(tableName, i, colName[j]);
 					}
 				}
 				if(!BaseMaker.EndInsert())
 				{
-					return getCurrError();
+					return getErrorAt(tableName, i, null);
 				}
 			}
 			return null;
@@ -133,13 +174,13 @@
 				// Column types come from the first row's items. So data needs at least one row,
 				// and that row needs at least as many items as colName. Later rows index colName
 				// by item position.
-				ret = createTableHeader(colName, data[0]);
-				if(ret == null) if(!BaseMaker.EndTable()) ret = getCurrError();
+				ret = createTableHeader(tblName, colName, data[0]);
+				if(ret == null) if(!BaseMaker.EndTable()) ret = getErrorAt(tblName, -1, null);
 				if(ret == null) ret = insertDataToTable(tblName, colName, data);
 			}
 			else
 			{
-				ret = getCurrError();
+				ret = getErrorAt(tblName, -1, null);
 			}
 			// After any failure the instance leaves the in-work state, so createDBase must run
 			// again before another table can be added.
